LogicToggle can only be driven through its On, Off and Toggle method objects. Their handlers are private, so code that hosts the component cannot switch or flip the state directly, and it has no way to learn when the state changes short of polling State. Each handler also repeats its own set-and-invalidate line. Host code needs a supported way to set or flip the state and a notification when it really changes. This must follow the same rule as the methods: nothing is invalidated or reported when the value stays the same.

Today the component keeps a single VBoolean, `_State`, created in group z. Three VStaticMethod objects in group Z, named On, Off and Toggle, point by name at the private handlers Method_On, Method_Off and Method_Toggle. Each handler is a single line. It calls `_State.SetValue` with the target value and, when SetValue returns true, calls `Invalidate(BGroup.Z)`. ValidateComponent2 then adds z, which is the group of the State output, whenever Z is present. That chain is sound. The problem is where it starts.

The only entry points are the three handlers, and all of them are private instance methods with the `(object sender, EventArgs e)` shape. A host that builds a LogicToggle in code, or another component that wants to force it into a known state, has nothing public to call. The State property has only a getter. The comparison against the old value is also duplicated three times, so any later change to what happens on a state change has to be made in three places. It would be easy to get one of them wrong.

The other half of the gap is observation. The bindable State output serves the binding system, but plain .NET code has no event to subscribe to. It would have to read State after every possible trigger, and it cannot know what those triggers are.

I want one private helper that is the only place the state is ever written. It calls SetValue and returns false straight away when nothing changed. Otherwise it invalidates Z, raises a new StateChanged event, and returns true. The three handlers and two new public calls all go through it. The public calls are SetState(bool), which returns whether the value changed, and ToggleState(), which returns the new value. Those return values suit the two operations. Someone setting a value usually wants to know whether it took effect, and someone flipping it usually wants the result.

I considered adding a setter to the State property instead of a SetState method. The property carries `VBindable(VBindableSupport.Source)` and a VCategory. The framework probably treats it as a read-only output in whatever property views it builds, and a setter could quietly change how it is presented or bound. A separate method leaves the property exactly as it is. I only add a doc comment that points to the ways of changing it.

I also considered raising the event from inside ValidateComponent2 when Z is present. That would fire during validation rather than at the moment of change. It could fire for invalidations of Z that have nothing to do with the state, and it would break that method's documented promise to do no work of its own. Raising it in the helper, right after Invalidate, ties the event strictly to a real change of `_State`.

The event follows the usual pattern: a public `EventHandler StateChanged` and a protected virtual OnStateChanged that copies the delegate to a local before invoking it. A subclass can then react without subscribing to its own event. It uses only System, which the file already imports. The sender is the component and the arguments are `EventArgs.Empty`. The new value is read from State, which already holds it when the event fires, because SetValue has run by then.

Take an example on a fresh component, where `_State` starts false. SetState(true) makes SetValue(true) report a change. Z is invalidated, StateChanged fires once, and the call returns true. A second SetState(true) makes SetValue report no change, so nothing is invalidated, no event fires, and the call returns false. This matches what Method_On does today on a repeated On. ToggleState() from true calls the helper with false, which invalidates, fires once, and returns false, the new value. Before this change none of these calls existed. The only route was invoking the On or Toggle method object, which did the SetValue and Invalidate with no notification at all.

The handlers keep their exact behaviour. Method_Off becomes SetState(false) and Method_On becomes SetState(true), so they invalidate under the same condition as before. Method_Toggle becomes ToggleState(), which writes the negation of the current value as the old line did. Their comments need updating. The one on Off should say that a redundant Off also raises no event. The one on Toggle should keep its caveat that the guaranteed invalidation rests on SetValue reporting the change, which now covers the event as well.

Serialization does not change. The version stays 1, and the same four objects are written and read in the same order. The event is not part of the stored data, which is right for delegates, so no saved file is affected. Deserialize replaces `_State` wholesale with the loaded object without going through the helper. Loading therefore raises no StateChanged. I want that stated next to the reads so nobody later expects a load to notify subscribers. A subscriber that needs the loaded value reads State after loading.

The file header also describes the old arrangement, where each method invalidates on its own. That description becomes false, so the header should say that every path, including the two public calls, goes through one place that invalidates and raises the event only on a real change. The GetToolTip text, the InputGroups value, the constructor and the validation logic stay as they are.

One edge case is a handler that throws. By the time the event fires, SetValue and Invalidate have both run, so the component is already consistent and the exception simply propagates to the caller of SetState or to whoever invoked the method object. Another is a handler that calls SetState again from inside the event. That works, because the helper holds no state of its own. The nested call either sees no change or performs a full second change with its own invalidation and event.

A test should pin down several things. SetState returns true and raises exactly one event on a real change. It returns false and raises nothing on a repeat. ToggleState returns the flipped value and raises once. Invoking Method_Off on an off component raises nothing. A serialize and deserialize round trip restores State without raising the event. It should also check that the State getter still reports the new value from inside the handler.

@@ -1,6 +1,8 @@
 /*
- * Keeps a boolean state that the callable methods On, Off and Toggle set. Each method invalidates
- * group Z only when SetValue reports that the stored value actually changed. Validation does no
+ * Keeps a boolean state that the callable methods On, Off and Toggle set, as do the public
+ * SetState and ToggleState calls for code that hosts the component. Every path goes through one
+ * helper that invalidates group Z and raises StateChanged only when SetValue reports that the
+ * stored value actually changed. Validation does no
  * work of its own: whenever Z is present it adds z, the group the State output belongs to. The
  * state and the three method objects are serialized in a fixed order that Deserialize reads back
  * in the same order.
@@ -25,6 +27,13 @@
 		private VStaticMethod	_On;
 		private VStaticMethod	_Toggle;
 
+		/// <summary>
+		/// Raised after the state has actually changed, whether through the On, Off and Toggle
+		/// methods or through SetState and ToggleState. Not raised when a call leaves the state
+		/// as it was, nor when the state is restored by Deserialize.
+		/// </summary>
+		public event EventHandler StateChanged;
+
 		protected override BGroup InputGroups
 		{
 			get
@@ -60,6 +69,10 @@
 
 
 
+		/// <summary>
+		/// Current state. Read-only here; use SetState or ToggleState, or the On, Off and Toggle
+		/// methods, to change it.
+		/// </summary>
 		[VBindable(VBindableSupport.Source)]
 		[VCategory("State")]
 		public bool State
@@ -75,23 +88,72 @@
 		[VCategory("Toggle")]
 		void Method_Off(object sender, EventArgs e)
 		{
-			// Calling Off while already off sets nothing, so no invalidation happens and nothing
-			// downstream is revalidated.
-			if (_State.SetValue(false)) Invalidate(BGroup.Z);
+			// Calling Off while already off sets nothing, so no invalidation happens, StateChanged
+			// is not raised and nothing downstream is revalidated.
+			SetState(false);
 		}
 
 		[VCategory("Toggle")]
 		void Method_On(object sender, EventArgs e)
 		{
-			if (_State.SetValue(true)) Invalidate(BGroup.Z);
+			SetState(true);
 		}
 
 		[VCategory("Toggle")]
 		void Method_Toggle(object sender, EventArgs e)
 		{
-			// Toggle always flips the value, so it always invalidates Z, assuming SetValue reports
-			// the change.
-			if (_State.SetValue(!_State.Value)) Invalidate(BGroup.Z);
+			// Toggle always flips the value, so it always invalidates Z and raises StateChanged,
+			// assuming SetValue reports the change.
+			ToggleState();
+		}
+
+		#endregion
+
+		#region State control
+
+		/// <summary>
+		/// Sets the state to the given value. Group Z is invalidated and StateChanged raised only
+		/// when the stored value actually changes.
+		/// </summary>
+		/// <returns>true if the state changed, false if it already had the given value.</returns>
+		public bool SetState(bool value)
+		{
+			return ApplyState(value);
+		}
+
+		/// <summary>
+		/// Flips the state, invalidating group Z and raising StateChanged as SetState does.
+		/// </summary>
+		/// <returns>The new state.</returns>
+		public bool ToggleState()
+		{
+			ApplyState(!_State.Value);
+			return _State.Value;
+		}
+
+		/// <summary>
+		/// The single place the state is written. Nothing is invalidated or raised unless
+		/// SetValue reports that the stored value changed.
+		/// </summary>
+		private bool ApplyState(bool value)
+		{
+			if (!_State.SetValue(value))
+				return false;
+
+			Invalidate(BGroup.Z);
+			OnStateChanged(EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Raises StateChanged. Called after the new value is stored and group Z invalidated, so
+		/// State already reports the new value.
+		/// </summary>
+		protected virtual void OnStateChanged(EventArgs e)
+		{
+			EventHandler handler = StateChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#endregion
@@ -123,6 +185,9 @@
 			_On = (VStaticMethod)deserializer.ReadObject();
 			_Toggle = (VStaticMethod)deserializer.ReadObject();
 
+			// The state is replaced directly here, not through ApplyState, so loading raises no
+			// StateChanged; subscribers read State after loading if they need the loaded value.
+
 		}
 
 		[Localizable(false)]
